Button captions and other labels can only be drawn on a single line. A newline character in the text has no glyph, so it is silently skipped. The rest of the text continues on the same line, and the measured width and height describe that one line. Multi-line text should work instead. A '\n' should start a new line at the original x, one line height further down. Width and height should measure the block of lines, so that centred captions stay centred. Callers need a way to adjust the line spacing when the font's natural height does not suit. Single-line text must measure and draw exactly as it does now.

Today the three text methods all walk the string one character at a time and look each character up in dictionaryFont. A character without a glyph contributes nothing. GetTextWidth adds advanceX for each known glyph. GetTextHeight keeps the largest offsetY plus sizeY. Render draws each glyph at the pen position and then moves only x by advanceX; its comment says outright that text draws on one line. A '\n' in a caption therefore falls into the "unknown character" case, because the XML almost certainly has no record keyed by a newline. It vanishes, and the following characters are drawn straight after the preceding ones.

Take a font where "A" has advanceX 10 and a bottom (offsetY plus sizeY) of 18, "B" has advanceX 12, and no glyph reaches lower than 20. For "AB\nA", GetTextWidth currently returns 32 and GetTextHeight returns 18 or so. Render puts three glyphs side by side on one row. With line breaks, the width should be the widest line, max(22, 10) = 22. The second line starts 20 pixels lower, so the height becomes 20 + 18 = 38. Render should draw the final "A" back at the starting x, 20 pixels down.

The first question is where the line height comes from. FontElement carries an advanceY that nothing reads. It is tempting, but I cannot be sure the font data fills it in, and a zero there would stack every line on top of the first. The value the file already treats as "how tall text is" is offsetY plus sizeY, measured from the y passed to Render. So I take the largest such value across every glyph in the font. I compute it once in the constructor, in the same loop that fills dictionaryFont. It is then fixed per font and does not depend on which characters happen to be in a given string. Lines of "aaa" and "ÄgÄ" get the same spacing, which is what a reader expects of a text block.

That default will not suit every layout, so the font needs a setter and a getter for the line height. SetColor already keeps per-font drawing state and the file uses simple Set/Get names, so a small SetLineHeight and GetLineHeight fit the existing style. A caller can also use the getter to lay out its own rows. The stored value sits in a private int field next to color. Render could take an extra spacing parameter instead, but then the measuring methods would need it too, and every call site would have to pass matching values. Keeping it on the object keeps the three methods consistent by construction.

Each of the three loops checks text[i] == '\n' before the dictionary lookup and then continues. This means that a font which did define a newline glyph would now break the line rather than draw that glyph. I accept that, because a visible glyph for a control character is not a sensible use. A '\r' is left alone and keeps being skipped as an unknown character, so "\r\n" text still breaks exactly once.

In GetTextWidth I keep a running lineWidth and fold it into width with a max at each newline and once more after the loop. A trailing newline or an empty line just contributes 0. In GetTextHeight I keep lineTop, which grows by lineHeight at each newline, and compare lineTop plus offsetY plus sizeY. I deliberately do not count an empty trailing line as height. "AB\n" measures the same as "AB", which matches the existing rule that an empty or all-unknown string gives 0. In Render I remember the starting x, and on a newline I reset x to it and add lineHeight to y. Begin and End stay wrapped around the whole loop, so all lines are still one batch.

The important invariant is that strings without '\n' behave exactly as before. With no newline, lineWidth is the old sum and the final max returns it. lineTop stays 0, so the height is the old maximum. The pen y never changes. The centring arithmetic in the button caption code takes GetTextWidth and GetTextHeight and passes the result to Render. It therefore gets the same numbers for every current caption. For multi-line captions it now centres the whole block, because both measures describe the block rather than a single squashed row.

Several comments become false and need mending. The file header says the methods skip characters that have no glyph and should now also describe the newline rule and where the line height comes from. The GetTextWidth comment should say it measures the widest line. The GetTextHeight comment should mention that later lines start lineHeight further down. The Render comment claiming one-line output must describe the reset to the starting x. The constructor comment about empty keys stays as it is; the line-height tracking sits right after the Add call.

A font with no glyphs leaves lineHeight at 0, so newlines would overlap. That matches a font that cannot draw anything anyway. A negative value passed to the setter would draw lines upward. I leave that to the caller rather than clamping, since nothing else in the class validates its inputs.

A test should pin down several cases. GetTextWidth and GetTextHeight must be unchanged for a newline-free string such as "AB". "AB\nA" must give the widest-line width and lineHeight plus the last line's bottom. A trailing "\n" must change neither measure. After SetLineHeight(30), the height of "A\nA" must become 30 plus the bottom of "A", and GetLineHeight must report 30.

@@ -2,9 +2,11 @@
  * Draws bitmap-font text. An XML file of glyph records is loaded into a lookup keyed by
  * one-character strings, and each glyph names a source rectangle in one of the textures attached
  * afterwards. SetTexture must be called before Render, because textureId indexes the textures in
- * the order they were added. The measuring and drawing methods walk the string the same way and
- * skip characters that have no glyph. Render tints every glyph with the color last passed to
- * SetColor.
+ * the order they were added. The measuring and drawing methods walk the string the same way,
+ * skip characters that have no glyph, and treat '\n' as a line break that returns the pen to the
+ * starting x and moves it down by the line height. The line height defaults to the largest
+ * offsetY plus sizeY among all glyphs of the font and can be changed with SetLineHeight. Render
+ * tints every glyph with the color last passed to SetColor.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 		private Dictionary<string, FontElement>	dictionaryFont;
 		private List<Texture2D>						listTexture2D;
 		private Vector4								color			= new Vector4(1f, 1f, 1f, 1f);
+		private int									lineHeight		= 0;
 		
 		//
 		// 初期化
@@ -56,6 +59,13 @@
 					element.key = " ";
 				}
 				dictionaryFont.Add(element.key, element);
+				
+				// The default line height is the lowest bottom edge of any glyph in the font.
+				int bottom = element.offsetY + element.sizeY;
+				if ( lineHeight < bottom )
+				{
+					lineHeight = bottom;
+				}
 			}
 			
 			listTexture2D = new List<Texture2D>();
@@ -81,20 +91,50 @@
 		}
 		
 		//
+		// 行の高さ設定
+		//
+		public void SetLineHeight(int height)
+		{
+			lineHeight = height;
+		}
+		
+		//
+		// 行の高さを取得
+		//
+		public int GetLineHeight()
+		{
+			return lineHeight;
+		}
+		
+		//
 		// テキストの幅を取得
 		//
 		public int GetTextWidth(string text)
 		{
 			FontElement element;
 			int width = 0;
-			// Sums the advance of each known character, so "AB" with advances 10 and 12 measures
-			// 22; unknown characters add nothing.
+			int lineWidth = 0;
+			// Sums the advance of each known character per line, so "AB" with advances 10 and 12
+			// measures 22; unknown characters add nothing, and the widest line is returned.
 			for ( int i = 0; i < text.Length; i++ )
 			{
+				if ( text[i] == '\n' )
+				{
+					if ( width < lineWidth )
+					{
+						width = lineWidth;
+					}
+					lineWidth = 0;
+					continue;
+				}
 				if ( dictionaryFont.TryGetValue(text[i].ToString(), out element) )
 				{
-					width += element.advanceX;
-				}
+					lineWidth += element.advanceX;
+				}
+			}
+			if ( width < lineWidth )
+			{
+				width = lineWidth;
 			}
 			return width;
 		}
@@ -106,13 +146,20 @@
 		{
 			FontElement element;
 			int height = 0;
+			int lineTop = 0;
 			for ( int i = 0; i < text.Length; i++ )
 			{
+				if ( text[i] == '\n' )
+				{
+					lineTop += lineHeight;
+					continue;
+				}
 				if ( dictionaryFont.TryGetValue(text[i].ToString(), out element) )
 				{
 					// Height is the largest offsetY plus sizeY among known glyphs, measured from
-					// the y passed to Render; an empty or all-unknown string gives 0.
-					int bottom = element.offsetY + element.sizeY;
+					// the y passed to Render, with each later line starting lineHeight further
+					// down; an empty or all-unknown string gives 0.
+					int bottom = lineTop + element.offsetY + element.sizeY;
 					if ( height < bottom )
 					{
 						height = bottom;
@@ -140,9 +187,16 @@
 			float sy1;
 			float sy2;
 			FontElement element;
+			float startX = x;
 			
 			for ( int i = 0; i < text.Length; i++ )
 			{
+				if ( text[i] == '\n' )
+				{
+					x = startX;
+					y += lineHeight;
+					continue;
+				}
 				if ( dictionaryFont.TryGetValue(text[i].ToString(), out element) )
 				{
 					// 転送先
@@ -159,8 +213,8 @@
 					
 					game.effectSprite2D.Render(EffectSprite2D.BlendMode.Normal, listTexture2D[element.textureId], dx1, dy1, dx2, dy2, sx1, sy1, sx2, sy2, color.X, color.Y, color.Z, color.W);
 					
-					// Only the pen x moves, so text draws on one line and unknown characters take
-					// no space.
+					// The pen x moves by the advance; only '\n' moves the pen down and back to the
+					// starting x, and unknown characters take no space.
 					x += element.advanceX;
 				}
 			}
